When a reply carries three or four pictures, each is held to an equal slice of the total byte budget, even when some weigh far less than theirs. Large screenshots are then compressed although the whole set would have fitted. Re-encoding also drops quality in coarse steps and can leave much of the allowance unused, which makes small text harder for the model to read.

Let pictures use the bytes others leave over, and give a JPEG that has to shrink, including a single fresh screenshot, the best quality that reasonably fits. Existing limits and picture order stay, and no picture gets a smaller allowance than today.

Fitted computes one number, Budget(shots.Count), and applies it to every shot. Budget divides TotalByteBudget by the count and caps the result at ByteBudget, so four shots get 700,000 bytes each and three get 933,333. With two shots the division gives 1,400,000, which is capped at 1,000,000, so the equal split only costs something from three pictures up. MaxShots is 4, so those are the cases that matter.

The weakness is that the split ignores what the shots weigh. Take four shots of 100,000, 200,000, 950,000 and 980,000 bytes. Together they weigh 2,230,000, well under 2,800,000, yet the last two exceed 700,000 and are encoded again. The two small shots leave 1,100,000 bytes of their shares untouched, and nobody gets them.

The second loss sits in Encode. It walks JpegLadder and returns the first rung that fits. At full size the qualities are 0.85, 0.60 and 0.45, which are wide steps. Suppose a picture weighs 1,100,000 bytes at 85 and 480,000 at 60, with a budget of 700,000. Today the 480,000-byte version is returned, although something in between would fit and look clearly better. Both losses have the same effect: bytes we are prepared to pay for are not spent on legibility.

For the split, I walk the shots from lightest to heaviest and give each one the remaining total divided by the number still waiting, capped at ByteBudget. For the four shots above, the shares are 700,000, then 900,000, then 1,250,000 and 1,550,000, both capped at 1,000,000. Every shot is under its share, so all four go out as their original arrays.

This order gives a useful guarantee. If the whole set fits TotalByteBudget and no shot is over ByteBudget, nothing is encoded again. The lightest remaining shot can never weigh more than the average of those remaining, and that average is at most the share. Once it is sent, the same argument holds for the rest. Handling shots in reply order would not give this, because a heavy first picture would be shrunk before the light ones had shown their slack.

I could compute all shares up front from the ImageData lengths. Going one by one is better because a re-encoded picture rarely lands exactly on its share, and the bytes it misses by can only be passed on once the real result is known. Subtracting the actual length of each result covers both the shots that were light already and those that became light.

Shots without a Source need care. They cannot be encoded again, so their weight is fixed whatever share they get. I put them first, so that their bytes are already counted when the adjustable shots divide the rest. Otherwise the others could borrow slack that a fixed picture is about to use.

A fixed picture can also weigh more than its share, and the last rung of the ladder is accepted at any size. Either could push the remaining share below the equal split and make other pictures worse than they are now. I therefore keep Budget(shots.Count) as a lower bound for every share. When each picture stays within its share, this bound never takes effect and the total is respected. When one overshoots, the reply can exceed the total, which the equal split allows today as well.

The result must stay in the order of the input. The chat model zips the shots with the returned images to pair each picture with its board, so a reordered list would match boards to the wrong pictures. I work with indexes and write each result into its own slot, which also copes with the same shot appearing twice. An empty list still gives an empty list.

For Encode, I keep JpegLadder as the way to choose the size, since its values are a deliberate trade between scale and quality. Once a rung fits, I bisect upward from its quality towards the lowest quality known to be too heavy at that size, or towards Quality if the size is new. In the supposed example, quality 72 is tried first. If it gives 610,000 bytes it is kept, then 78 is tried and found too heavy at 760,000, and finally 75 gives 670,000, which is returned instead of 480,000.

The search is bounded to keep it cheap. It makes at most three extra encodes, and it stops early once the result fills nine tenths of the budget, because a further gain there would hardly show. To offset the cost, rungs with the same pixel size now share one flattened bitmap, whereas the present loop scales and draws afresh for each rung. Every new size is still scaled from the unscaled image, so losses do not stack.

Two outcomes of Encode stay exactly as they are. A picture that fits at the first rung is returned at quality 85, because there is no gap above it to search. A picture too heavy even for the last rung still gets that rung's bytes. The present check recognises the last rung by comparing MaxPixels values; I compare the rung index instead, which does not depend on the last size being unique.

Shot calls Encode with the default budget, so a single fresh screenshot that misses the first rung also comes out heavier and sharper than now, still under ByteBudget whenever its rung fits. That is wanted, but it means more bytes per turn in those cases. Fitted may run on the caller's thread, and whether the extra encodes matter there still has to be checked; the larger shares should avoid a good number of re-encodes altogether.

Tests should pin the sharing with shots built from plain arrays and a small source bitmap. The four sizes above must come back as the same array instances in the same positions, which fails today for the two large ones. A case with a heavy shot lacking a Source should show that the others still get at least the equal split. For Encode, a noisy bitmap with a budget between the weights at 85 and 60 should give a result that fits the budget and is no lighter than the plain 60 version.

@@ -2,9 +2,10 @@
  * Takes a picture of one display, or of just one large window on it, and turns it into image bytes
  * small enough to send to the model. Capture picks the display and region, grabs PNG bytes through
  * Desktop, then hands them to Shot on a worker thread. Shot scales the picture to MaxPixels and
- * encodes it as PNG or through the JpegLadder. The resulting ScreenShot keeps the scaled bitmap,
- * so Fitted can encode it again later under its share of TotalByteBudget. TextLines hands tightly
- * packed pixels to the desktop's text recognizer.
+ * encodes it as PNG or through the JpegLadder, raising the JPEG quality again as far as the budget
+ * allows. The resulting ScreenShot keeps the scaled bitmap, so Fitted can encode it again later
+ * under its share of TotalByteBudget; what light pictures leave of their shares goes to the heavy
+ * ones. TextLines hands tightly packed pixels to the desktop's text recognizer.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -26,8 +27,8 @@
 
     public byte[] ImageData { get; }
     /// <summary>
-    /// The scaled bitmap that ImageData was encoded from. Fitted encodes again from it, and a shot
-    /// without one is sent unchanged.
+    /// The scaled bitmap that ImageData was encoded from. Fitted encodes again from it. A shot
+    /// without one is sent unchanged, and its bytes are counted before the other shots get theirs.
     /// </summary>
     public SkiaSharp.SKBitmap? Source { get; }
     /// <summary>
@@ -84,12 +85,18 @@
     /// Bounds width times height, not either side; Fitted derives the scale from this area.
     /// </summary>
     public const double MaxPixels = 1_690_000;
+    // The best JPEG quality ever asked for; the search in Refined stays below it.
     public const double Quality = 0.85;
+    // How many extra encodes the search for a better quality may cost one picture.
+    public const int QualitySteps = 3;
+    // A JPEG that fills this share of its budget is good enough to end the search.
+    public const double BudgetFill = 0.9;
     // The ceiling a fitted image is held to, so one turn stays affordable.
     public const int ByteBudget = 1_000_000;
     public const int MaxShots = 4;
     // What the images in one reply may weigh between them once there are more than
-    // one. A single picture keeps the whole ByteBudget.
+    // one. A single picture keeps the whole ByteBudget. Bytes that one picture does
+    // not need are free for the others.
     public const int TotalByteBudget = 2_800_000;
     // A window below this share of the display is too small to say what is going on
     // and would only send the model back for the whole screen anyway.
@@ -176,8 +183,9 @@
     }
 
     // Decodes a capture, scales it under MaxPixels and encodes it under ByteBudget:
-    // as PNG when `lossless` asks for it and it fits, otherwise as JPEG. Null when
-    // the capture cannot be decoded or encoded.
+    // as PNG when `lossless` asks for it and it fits, otherwise as JPEG in the best
+    // quality Encode finds for that budget. Null when the capture cannot be decoded
+    // or encoded.
     public static ScreenShot? Shot(byte[] captured, bool lossless = false)
     {
         using var decoded = SKBitmap.Decode(captured);
@@ -228,36 +236,67 @@
         return desktop.RecognizeText(pixels, bitmap.Width, bitmap.Height).Select(line => line.Text).ToList();
     }
 
-    // The images of one reply, each held to its share of the budget. An image that
-    // already fits, or has no source bitmap, is sent as it is; a lossless one stays
-    // PNG when that fits and otherwise falls back to JPEG.
+    // The images of one reply, in the order of `shots`, each held to its share of the
+    // budget. The shares are dealt out one at a time, so what a light picture leaves
+    // over goes to the heavier ones after it. A set that fits TotalByteBudget as a
+    // whole, with no picture over ByteBudget, is therefore sent as it is.
     public static List<byte[]> Fitted(IReadOnlyList<ScreenShot> shots)
     {
-        // Example: three shots each get Budget(3), which is 933,333 bytes.
-        var budget = Budget(shots.Count);
-        return shots.Select(shot =>
-        {
-            // A shot already under its share is returned as the same array, not a copy.
-            if (shot.ImageData.Length <= budget || shot.Source is not { } source)
-            {
-                return shot.ImageData;
-            }
-            if (shot.Lossless && Png(source, budget) is { } png)
-            {
-                return png;
-            }
-            // When the JPEG ladder cannot encode, the original bytes are sent even though they
-            // exceed the share.
-            var encoded = Encode(source, budget) ?? shot.ImageData;
-            return encoded;
-        }).ToList();
-    }
-
-    // What one of `count` images in a reply may weigh. One image keeps all of
-    // ByteBudget; more than one share TotalByteBudget between them, and never more
-    // than the most one may weigh anyway.
+        var images = new byte[shots.Count][];
+        // No share drops below the equal split, even after a picture that could not be
+        // brought under its own share.
+        var least = Budget(shots.Count);
+        var remaining = TotalByteBudget;
+        var waiting = shots.Count;
+        // Example: four shots of 100,000, 200,000, 950,000 and 980,000 bytes get shares of 700,000,
+        // 900,000, 1,000,000 and 1,000,000 bytes, so none of them is encoded again.
+        foreach (var index in DealingOrder(shots))
+        {
+            var image = Fitted(shots[index], Math.Max(least, Share(remaining, waiting)));
+            images[index] = image;
+            // Counts what the picture really weighs, not the share it was offered.
+            remaining = Math.Max(0, remaining - image.Length);
+            waiting--;
+        }
+        return images.ToList();
+    }
+
+    // One shot held to `share` bytes. An image that already fits, or has no source
+    // bitmap, is sent as it is; a lossless one stays PNG when that fits and otherwise
+    // falls back to JPEG.
+    static byte[] Fitted(ScreenShot shot, int share)
+    {
+        // A shot already under its share is returned as the same array, not a copy.
+        if (shot.ImageData.Length <= share || shot.Source is not { } source)
+        {
+            return shot.ImageData;
+        }
+        if (shot.Lossless && Png(source, share) is { } png)
+        {
+            return png;
+        }
+        // When the JPEG ladder cannot encode, the original bytes are sent even though they
+        // exceed the share.
+        return Encode(source, share) ?? shot.ImageData;
+    }
+
+    // The positions of `shots` in the order their shares are dealt out. Shots without
+    // a source bitmap come first, because their weight cannot change; the rest follow
+    // from the lightest to the heaviest, so spare bytes are known before they are needed.
+    static IEnumerable<int> DealingOrder(IReadOnlyList<ScreenShot> shots)
+        => Enumerable.Range(0, shots.Count)
+            .OrderBy(index => shots[index].Source is null ? 0 : 1)
+            .ThenBy(index => shots[index].ImageData.Length);
+
+    // What each of `count` images in a reply may weigh at least. One image keeps all
+    // of ByteBudget; more than one share TotalByteBudget between them, and never more
+    // than the most one may weigh anyway. Fitted raises this by what others leave over.
     public static int Budget(int count)
-        => Math.Min(ByteBudget, TotalByteBudget / Math.Max(count, 1));
+        => Share(TotalByteBudget, count);
+
+    // An equal part of `bytes` for each of `count` images, capped at ByteBudget.
+    static int Share(int bytes, int count)
+        => Math.Min(ByteBudget, bytes / Math.Max(count, 1));
 
     // The size that keeps the aspect ratio and holds at most `maxPixels` pixels,
     // never enlarging and never below one pixel a side.
@@ -284,33 +323,85 @@
         return data is not null && data.Size <= budget ? data.ToArray() : null;
     }
 
+    // The image as JPEG. JpegLadder decides the size, and Refined then raises the
+    // quality at that size as far as `budget` allows. Null when the image cannot be
+    // scaled or encoded.
     public static byte[]? Encode(SKBitmap image, int budget = ByteBudget)
     {
-        // Each rung scales again from the unscaled `image`, so quality and size losses do not
-        // stack from one try to the next.
-        foreach (var (maxPixels, quality) in JpegLadder)
-        {
-            using var resized = Resized(image, maxPixels);
-            if (resized is null)
-            {
-                return null;
-            }
-            // JPEG has no alpha, so the picture is first drawn over black, and transparent areas
-            // come out black.
-            using var opaque = Opaque(resized);
-            using var data = opaque.Encode(SKEncodedImageFormat.Jpeg, (int)Math.Round(quality * 100));
+        SKBitmap? opaque = null;
+        // The lowest quality known to be too heavy at the current size, or the best quality
+        // there is while nothing has failed at that size.
+        var ceiling = Percent(Quality);
+        try
+        {
+            for (var rung = 0; rung < JpegLadder.Length; rung++)
+            {
+                var (maxPixels, quality) = JpegLadder[rung];
+                var (width, height) = Fitted(image.Width, image.Height, maxPixels);
+                // Rungs of one size share a bitmap. A new size is scaled again from the unscaled
+                // `image`, so quality and size losses do not stack from one try to the next.
+                if (opaque is null || opaque.Width != width || opaque.Height != height)
+                {
+                    opaque?.Dispose();
+                    opaque = Flattened(image, maxPixels);
+                    if (opaque is null)
+                    {
+                        return null;
+                    }
+                    ceiling = Percent(Quality);
+                }
+                var percent = Percent(quality);
+                var data = Jpeg(opaque, percent);
+                if (data is null)
+                {
+                    return null;
+                }
+                if (data.Length <= budget)
+                {
+                    return Refined(opaque, data, percent, ceiling, budget);
+                }
+                // The result of the last rung is kept even when it is over budget.
+                if (rung == JpegLadder.Length - 1)
+                {
+                    return data;
+                }
+                ceiling = percent;
+            }
+            return null;
+        }
+        finally
+        {
+            opaque?.Dispose();
+        }
+    }
+
+    // The best JPEG found between quality `low`, which gave `fitting`, and `high`, which
+    // is not tried itself. Halves the gap at most QualitySteps times and stops early once
+    // the result fills BudgetFill of `budget`.
+    static byte[] Refined(SKBitmap opaque, byte[] fitting, int low, int high, int budget)
+    {
+        // Example: between 60 and 85 the first try is 72, then 78 if that fits or 66 if not.
+        var best = fitting;
+        for (var step = 0; step < QualitySteps && high - low > 1 && best.Length < budget * BudgetFill; step++)
+        {
+            var middle = (low + high) / 2;
+            var data = Jpeg(opaque, middle);
+            // A failed try ends the search; the picture that already fits is still good.
             if (data is null)
             {
-                return null;
-            }
-            // Only the last rung has 400,000 as MaxPixels, so this matches the final step alone,
-            // and its result is kept even when it is over budget.
-            if (data.Size <= budget || maxPixels == JpegLadder[^1].MaxPixels)
-            {
-                return data.ToArray();
-            }
-        }
-        return null;
+                break;
+            }
+            if (data.Length <= budget)
+            {
+                best = data;
+                low = middle;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return best;
     }
 
     // A copy of the image scaled down to at most `maxPixels` pixels.
@@ -328,6 +419,24 @@
     static SKBitmap? Resize(SKBitmap image, int width, int height)
         => image.Resize(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul),
             new SKSamplingOptions(SKCubicResampler.Mitchell));
+
+    // The image at up to `maxPixels` pixels, ready for JPEG. JPEG has no alpha, so the
+    // picture is drawn over black, and transparent areas come out black.
+    static SKBitmap? Flattened(SKBitmap image, double maxPixels)
+    {
+        using var resized = Resized(image, maxPixels);
+        return resized is null ? null : Opaque(resized);
+    }
+
+    static byte[]? Jpeg(SKBitmap opaque, int percent)
+    {
+        using var data = opaque.Encode(SKEncodedImageFormat.Jpeg, percent);
+        return data?.ToArray();
+    }
+
+    // A quality such as 0.85 as the whole number the encoder takes.
+    static int Percent(double quality)
+        => (int)Math.Round(quality * 100);
 
     static SKBitmap Opaque(SKBitmap image)
     {
@@ -338,8 +447,9 @@
         return canvasImage;
     }
 
-    // The JPEG sizes and qualities tried in order; the first that fits the budget
-    // is taken, and the last is taken whatever its size.
+    // The JPEG sizes and qualities tried in order. The first that fits the budget
+    // settles the size and the lowest quality, which Refined may still raise; the
+    // last is taken whatever its size.
     public static readonly (double MaxPixels, double Quality)[] JpegLadder =
     {
         (MaxPixels, Quality), (MaxPixels, 0.60), (MaxPixels, 0.45), (1_024_000, 0.45), (400_000, 0.40)
